Exporting depth and Z data to Excel only handles exactly two arrays. Only the first two arrays in the list are written. Any further Z series are silently dropped, and a list with a single depth array fails instead of producing a sheet. The column titles are also fixed, so a caller cannot label its series. The export should write every array it is given, one column each, with depth first. Two arrays must give the same sheet as today. Callers that want their own column titles should be able to pass them, and sensible default titles should apply otherwise.

The class creates a fresh workbook and fills two columns. `EditExcel` styles the cell collection and writes "深度" into A1. It then copies `data[0]` down column A from row 2, writes "Z值" into B1, and copies `data[1]` down column B. Nothing else in `data` is read. If a caller passes three arrays, the third never reaches the file and no warning is given. If it passes one array, the `data[1]` access throws before `SaveExcel` runs. The two headers are string literals, so the column titles cannot be changed from outside.

What the class is missing is a general shape: a list of series that becomes a list of columns. The list parameter already suggests this. A two-array contract would more naturally be two parameters, and the comment above the loops says outright that only `data[0]` and `data[1]` are written. The main window builds the list, calls `ShowExportExcelDialog`, and then calls `DoExportExcel(data)` with just the list. Whatever I do, that call must still compile and still produce the same two-column sheet.

The core of the change is to replace the two hand-written blocks with one loop over `data.Count`. Column index `column` takes its header in row 0 and its values in rows 1 through `Length`, the same off-by-one layout the current code uses. For two arrays {0.5, 1.0} and {3.2, 3.4}, today's code gives A1 "深度", A2 0.5, A3 1.0, B1 "Z值", B2 3.2, B3 3.4. The loop writes exactly those cells, because column 0 maps to A and column 1 to B. With three arrays {0.5, 1.0}, {3.2, 3.4} and {7.1, 7.3}, today's code produces the same A and B columns and drops the third series. The new code also fills C1 with a header and C2 and C3 with 7.1 and 7.3.

Titles need a rule that keeps today's output for the common case. Column 0 is always depth, so its default stays "深度". When there is exactly one Z column, its default stays "Z值", which keeps the two-array sheet unchanged. When there are several Z columns, a single shared "Z值" title would make them indistinguishable. In that case each gets "Z值" followed by its position among the Z series, giving "Z值1" and "Z值2" for the three-array example. I place this rule in a small private static helper. It is pure and easy to reason about, and it keeps the writing loop short.

Custom titles come through an optional header list. I considered adding a settable property for the headers. Properties on this class are already awkward, though. The path is stored by `ShowExportExcelDialog` and silently reused by `DoExportExcel`, and another piece of hidden state would make exports depend on call order even more. Passing the titles with the data keeps each export self-contained. Any entry that is missing, null or empty falls back to the default for that column. A caller can therefore rename only the depth column, or supply a shorter list than there are arrays, without having to restate every title.

For the public entry point I add a second `DoExportExcel` overload. It takes the list and an `IList<string>` of headers, followed by the same optional numeric parameters. The existing signature stays as it is and forwards to the new one with null headers. Overload resolution stays unambiguous. A one-argument call only matches the original, because the new overload requires its second parameter. A call like `DoExportExcel(data, null)` can only bind to the header overload, since null does not convert to `int`. The current caller's `DoExportExcel(data)` therefore binds exactly as before. `IList<string>` needs no new using, because `System.Collections.Generic` is already imported for `List<float[]>`.

The private `EditExcel` gains the headers parameter. It keeps `dataLength`, `SampleInterval`, `coefficient` and `integral` in its parameter list and still ignores them. This feature is about columns and titles, not about reinterpreting those values, so they are forwarded unchanged.

The edge cases follow from the loop bounds. A single depth array now produces a valid one-column sheet instead of an exception, since the loop only runs while `column < data.Count`. An empty list makes no writes at all and saves a sheet with no cells, where `data[0]` used to throw. I think that is more useful than failing. A null array inside the list writes its header and then skips the value loop, leaving that column empty below row 1 rather than throwing on `.Length`. Arrays of unequal length behave as they do now: each column simply ends where its own array ends.

The styling call stays before the loop. It is applied to the whole cell collection, so the extra columns get the same centred 12-point text as A and B without further work. `AutoFitColumns` and `AutoFitRows` still run after all columns are written, so wider titles such as "Z值1" are measured like the others.

A few comments become false and need rewording. The file-level description says column A gets the depth header and the first array and column B gets the Z header and the second array. It now has to describe one column per array and the header rule. The comment inside `EditExcel` about needing at least two arrays goes away, replaced by one that describes the mapping from list position to column. The comment in `DoExportExcel` about the stored path is still accurate and stays with the method that does the work.

Tests should pin down several cases. Two arrays must yield exactly A1 "深度", B1 "Z值" and the values below them, unchanged from today. Three arrays must give "Z值1" and "Z值2" in B1 and C1, with all three columns of values present. A one-element list must produce only column A. A header list of { "Depth" } with two arrays must give "Depth" in A1 and the default "Z值" in B1. An empty or null header entry must fall back to its default. The empty-list and null-array cases should save a workbook without throwing.

What stays untouched is the dialog, the default file name rule, the save format and the path handling. The only behaviour a caller can observe is additive: more columns when it passes more arrays, an optional way to name them, and success instead of an exception for lists shorter than two.

@@ -1,8 +1,10 @@
 /*
- * Exports two float arrays to a one-sheet .xlsx workbook with Aspose.Cells. ShowExportExcelDialog
+ * Exports float arrays to a one-sheet .xlsx workbook with Aspose.Cells. ShowExportExcelDialog
  * must run first, because it asks for the target path and stores it. DoExportExcel then creates a
- * fresh workbook, fills column A with the depth header and the first array and column B with the Z
- * header and the second array, and saves it to that path.
+ * fresh workbook and writes every array of the list into its own column: the first array is the
+ * depth in column A, each further array is a Z series in the next column. Row 1 holds the column
+ * titles; callers may pass their own, otherwise depth is titled "深度", a single Z series "Z值"
+ * and several Z series "Z值1", "Z值2" and so on. The workbook is saved to the stored path.
  */
 using System.Collections.Generic;
 using Aspose.Cells;
@@ -47,6 +49,27 @@
             _strExcelPath = strFilePath;
         }
 
+        private static string GetColumnHeader(int column, int columnCount, IList<string> headers)
+        {
+            // A caller-supplied title wins; missing, null or empty entries fall back to the
+            // defaults, so headers = {"Depth"} only renames column A.
+            if( headers != null && column < headers.Count && !string.IsNullOrEmpty(headers[column]) )
+            {
+                return headers[column];
+            }
+            if( column == 0 )
+            {
+                return "深度";
+            }
+            // One Z series keeps the plain title; several are numbered from 1, e.g. three arrays
+            // give "深度", "Z值1", "Z值2".
+            if( columnCount == 2 )
+            {
+                return "Z值";
+            }
+            return "Z值" + column;
+        }
+
         private void SaveExcel()
         {
             if( book != null )
@@ -55,7 +78,7 @@
             }
         }
 
-        private void EditExcel(List<float[]> data, int dataLength, float SampleInterval, float coefficient, int integral)
+        private void EditExcel(List<float[]> data, IList<string> headers, int dataLength, float SampleInterval, float coefficient, int integral)
         {
             CreateNormalStyle();
             // Applied to the whole cell collection, so headers and data share centred 12-point
@@ -68,17 +91,21 @@
                 FontColor = true,
                 FontSize = true
             });
-            sheet.Cells[0, 0].Value = "深度";
-            // Only data[0] and data[1] are written, so data needs at least two arrays; values
-            // start under the header, e.g. data[0] = {0.5, 1.0} fills A2 and A3.
-            for( int row = 1; row <= data[0].Length; row++ )
+            // Each array of data becomes one column in list order, data[0] in column A; values
+            // start under the header, e.g. data[0] = {0.5, 1.0} fills A2 and A3. A null array
+            // leaves its column empty below the title.
+            for( int column = 0; column < data.Count; column++ )
             {
-                sheet.Cells[row, 0].Value = data[0][row - 1];
-            }
-            sheet.Cells[0, 1].Value = "Z值";
-            for( int row = 1; row <= data[1].Length; row++ )
-            {
-                sheet.Cells[row, 1].Value = data[1][row - 1];
+                sheet.Cells[0, column].Value = GetColumnHeader(column, data.Count, headers);
+                float[] values = data[column];
+                if( values == null )
+                {
+                    continue;
+                }
+                for( int row = 1; row <= values.Length; row++ )
+                {
+                    sheet.Cells[row, column].Value = values[row - 1];
+                }
             }
             sheet.AutoFitColumns();
             sheet.AutoFitRows();
@@ -86,10 +113,15 @@
 
         public void DoExportExcel(List<float[]> data, int dataLength = 0, float SampleInterval = 0f, float coefficient = 0f, int integral = 0)
         {
+            DoExportExcel(data, null, dataLength, SampleInterval, coefficient, integral);
+        }
+
+        public void DoExportExcel(List<float[]> data, IList<string> headers, int dataLength = 0, float SampleInterval = 0f, float coefficient = 0f, int integral = 0)
+        {
             // Passing the stored path back keeps the location chosen in ShowExportExcelDialog,
             // which is empty until that dialog has succeeded once.
             CreateExcel(_strExcelPath);
-            EditExcel(data, dataLength, SampleInterval, coefficient, integral);
+            EditExcel(data, headers, dataLength, SampleInterval, coefficient, integral);
             SaveExcel();
         }
 
